A template URL asks for module parameters as [Name], and the names are matched exactly, so a template that says [uic] instead of [Uic] asks for something that does not exist. Today the parameter names are only a plain list. Nothing beside it can say which parameters a given template asks for, or which bracketed names in it are not parameters at all. We want both answers available from the place that defines the names, so that a misspelt template can be caught before a module opens with a hole in its URL. Existing names and lists must stay as they are.

The class holds the parameter names as constants, and TemplateParameterNames states which of them a template URL may ask for as [Name]. That is a rule about the content of templates, but it exists only as an array and a comment. Anyone holding a template and wanting to know what it asks for has to find the brackets, cut out the names and compare them with the array on their own.

The exact matching makes this matter. The class comment warns that ClientID and ClientId are two parameters, so a template author can easily get the case wrong, and nothing here reports it. What happens to an unmatched placeholder depends on the code that fills templates; probably it stays in the URL as literal text, though that still has to be checked. Either way, the mistake should be visible to whoever loads or edits the template.

I want two questions answered: which known parameters a template requests, and which bracketed names are unknown. GetRequestedNames and GetUnknownNames do that, and both go through one private reader, so they cannot disagree about what counts as a placeholder. The reader compares against TemplateParameterNames rather than Names. At present both fields refer to the same array, but the template list is the one that carries the rule, and if it is ever narrowed the answers follow. Array.IndexOf on strings is case-sensitive, which is the exact matching the class comment promises.

Another way would be to loop over TemplateParameterNames and test whether the template contains each name in brackets. That finds the known names, but in list order, and it can never find the unknown ones, which are the more useful half. Matching without regard to case would be worse still: it could not choose between ClientID and ClientId, and it would hide the very error I want reported. So I read the placeholders out of the template with a pattern and classify each afterwards.

The pattern accepts only one or more plain letters between brackets, which fits names such as Uic and UpperBarrier. Brackets have other uses in a URL: an IPv6 host such as [::1], an index such as [0] or an empty pair should not be reported as misspelt parameters. The cost is that a misspelling containing a digit or a space, such as [Uic1], goes unreported, and a future parameter with a digit in its name would need a wider pattern. I accept that, because false alarms on valid addresses would make the unknown list hard to trust. Percent-encoded brackets are not recognised either, since the documented form is [Name]. A null template raises the ArgumentNullException of Regex.Matches, while an empty one gives two empty lists.

Take the template quote?uic=[Uic]&high=[Upperbarrier]&again=[Uic]. With the present members, all I can get is the full array of allowed names, which says nothing about this string. With the new ones, GetRequestedNames returns just Uic, once although it appears twice, and GetUnknownNames returns Upperbarrier, because the constant is UpperBarrier. For quote?client=[ClientID]&owner=[ClientId] the requested list holds both names in that order and the unknown list is empty, in keeping with their being two parameters.

Callers elsewhere loop over Names and use the constants in switch cases, so I leave every constant value and both arrays alone; the new members only read them. The additions need three framework namespaces and nothing else, and the class comment should mention the new job. Tests should pin down the two examples above, the order of first appearance, that repeated unknown names are listed once as well, and that [::1], [0] and [] appear in neither list. One more is worthwhile: every entry of TemplateParameterNames, put in brackets, should come back as requested, which would expose a new name that the pattern cannot read.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Dalneza.FrontEnd.ClientStation
 {
 	/// <summary>
 	/// Names of the module parameters in module URLs, templates and saved workspaces; the names are
-	/// matched exactly, so ClientID and ClientId are two parameters.
+	/// matched exactly, so ClientID and ClientId are two parameters. Also tells which parameters a
+	/// template URL asks for, and which names in it are no parameters.
 	/// </summary>
 	public static class ParameterName
 	{
@@ -43,6 +48,12 @@
 		public const string ValueDate = "ValueDate";
 
 		/// <summary>
+		/// A name asked for in a template URL as [Name]. Only plain letters count, so an IPv6 host such
+		/// as [::1] or an index such as [0] is not taken for a parameter.
+		/// </summary>
+		private static readonly Regex TemplateNamePattern = new Regex(@"\[([A-Za-z]+)\]");
+
+		/// <summary>
 		/// Every parameter name, in the order the parameters are read from a URL.
 		/// </summary>
 		public static readonly string[] Names =
@@ -59,5 +70,37 @@
 		/// The parameters a template URL may ask for as [Name].
 		/// </summary>
 		public static readonly string[] TemplateParameterNames = Names;
+
+		/// <summary>
+		/// Gets the parameters a template URL asks for, each once, in the order they first appear.
+		/// </summary>
+		public static IList<string> GetRequestedNames(string templateUrl)
+		{
+			return ReadTemplateNames(templateUrl, true);
+		}
+
+		/// <summary>
+		/// Gets the names a template URL asks for that are no template parameters, for example because
+		/// of wrong case, each once, in the order they first appear.
+		/// </summary>
+		public static IList<string> GetUnknownNames(string templateUrl)
+		{
+			return ReadTemplateNames(templateUrl, false);
+		}
+
+		private static IList<string> ReadTemplateNames(string templateUrl, bool known)
+		{
+			List<string> found = new List<string>();
+			foreach (Match match in TemplateNamePattern.Matches(templateUrl))
+			{
+				string name = match.Groups[1].Value;
+				bool isKnown = Array.IndexOf(TemplateParameterNames, name) >= 0;
+				if (isKnown == known && !found.Contains(name))
+				{
+					found.Add(name);
+				}
+			}
+			return found;
+		}
 	}
 }
